A time event's lifecycle hangs on its hook overrides. The base OnBeginTimeEvent and OnEndTimeEvent set the flags that stop the hooks from repeating. A subclass that overrides them without calling the base gets its begin hook on every active frame, or its end hook on every frame after EndTime. There is also no way to end an event before its EndTime when a gameplay condition makes it pointless, and callers cannot ask whether it is pending, running or done. Each hook should fire exactly once per run. Events should be stoppable early, and their state should be readable.

Today the event tracks its lifecycle with two private booleans, `_started` and `_ended`. Process decides whether the event is active, calls OnBeginTimeEvent when `_started` is false, and calls OnEndTimeEvent on an inactive frame past EndTime when `_ended` is false. The catch is who sets those flags. Process never does. The flags are set only inside the virtual hooks themselves, and the comments in Process admit as much. So the "once" guarantee depends on every subclass remembering to call the base method.

Take an event with StartTime 2 and EndTime 5 whose OnBeginTimeEvent override does not call base. `_started` never becomes true, so the begin hook runs on every frame from 2 s onward while the event is active, not once. An OnEndTimeEvent override that skips base is worse. Every call to Process after 5 s finds `_ended` still false and fires the end hook again, for as long as the manager keeps calling Process.

The second gap is that the event has no outward state and no way to stop. A caller can tell "active this frame" from "not active this frame" through Process's return value. It cannot tell "not started yet" from "over". It also cannot end, say, a spawner early because the player already cleared the wave. The only levers are Reset, which starts the event over, and ExcecutionCount, which was never meant for that.

I want one lifecycle owned by the base class. A public enum with Pending, Active and Finished replaces the two booleans. A `State` property has a public getter and a private setter. `IsActive` and `IsFinished` are added for readability. Process itself moves the state and calls the hooks after the state has changed, so an override's body has no effect on how often it is called. The base hooks become empty, and an override that still calls base keeps working, since calling an empty method is harmless.

I considered keeping the booleans and moving only the assignments into Process. That fixes the repetition but leaves callers blind, and a separate public flag for "stopped" would be needed anyway. Three booleans encoding three states is exactly what an enum is for. The impossible combination, ended but never started, also becomes unrepresentable.

Early stopping becomes a public `Stop` method. An active event gets its end hook once and becomes Finished. A pending event becomes Finished without ever beginning, because firing an end hook for something that never began would give subclasses an unbalanced pair. An already finished event is left alone. When Process sees EndTime passed on an inactive frame, it goes through the same Stop, so the natural end and the manual end share one path.

Process gains an early return at the top: a Finished event does nothing and returns false until Reset. For events that ended naturally this changes nothing in practice. Once an event has executed, it is active only while StartTime ≤ t ≤ EndTime, and with game time moving forward, a frame past EndTime never brings it back. For stopped events the early return is the whole point.

Stop can also be called from inside a hook. If OnBeginTimeEvent calls Stop, the state is Finished when control returns to Process. I check for that right after the hook and return false, so no OnProcess runs for an event that ended before its first execution. If OnProcess or an EndProcess handler calls Stop, the execution in progress still completes, and Process returns `IsActive` rather than a bare true. The frame that stopped the event therefore already reports it inactive. The return value differs from today only when Stop is used.

One edge case does change behaviour. Today an event whose StartTime lies after its EndTime can fire its end hook before its begin hook. Take StartTime 4 and EndTime 3 with a frame at 3.5 s. The activation test fails, 3 < 3.5 and `_ended` is false, so OnEndTimeEvent fires at once. At 4 s the event activates on the ExcecutionCount == 0 clause, begins and executes. With the new lines, the frame at 3.5 s finds the event Pending, and since only an Active event is ended, nothing fires. At 4 s it begins and executes once. On the next frame ExcecutionCount is 1 and t exceeds 3, so it is inactive and Active past EndTime, and the end hook fires once. The hooks now come in order, which I consider the correct reading.

The two constructors are duplicates that differ only in RangeTime. Since both would need the same state initialisation, I chain the two-argument one to the three-argument one with a RangeTime of 0f. That keeps a single place that sets up a fresh event and cannot drift. Both signatures stay, so existing subclasses compile unchanged.

Reset sets the state back to Pending along with clearing currentRangeTime and ExcecutionCount. The manager resets events before reusing them, and after Reset a stopped or finished event runs a full lifecycle again. The manager also reads StartTime and calls Update, and neither is touched.

The comments have to follow. The file header should state that hooks run exactly once per run and that Stop exists. The comment over the begin-hook call no longer talks about `_started`, and the comment about the end hook no longer credits OnEndTimeEvent with setting `_ended`. The hooks get short summaries saying that calling base is no longer required.

A test should pin these points down. With StartTime 2, EndTime 5 and a subclass whose hook overrides never call base, feed frames from 0 to 7 s. Each hook should be counted exactly once, the begin before the first OnProcess and the end on the first frame past 5 s. State should read Pending before 2 s, Active between 2 and 5 s, and Finished afterwards. Calling Stop at 3 s should fire the end hook once and make every later Process call return false with no further OnProcess. Calling Stop on a pending event should fire neither hook. Reset after any of these should bring State back to Pending, and a second run should behave like the first.

@@ -1,8 +1,9 @@
 /*
  * Schedules events against total game time: Process decides on each frame whether an event is
  * active and, while it is, runs OnProcess once per RangeTime seconds of accumulated frame time,
- * with begin and end hooks around the active span. Reset returns an event to its unstarted state
- * so the same instance can run again.
+ * with begin and end hooks around the active span. Each hook runs exactly once per run, whatever
+ * an override does, and Stop ends an event before its EndTime. Reset returns an event to its
+ * unstarted state so the same instance can run again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,24 @@
 
 namespace PastRoller.Managers
 {
+    public enum TimeEventState
+    {
+        /// <summary>
+        /// StartTime has not been reached yet, or the event has been reset.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The event is inside its active span and its begin hook has run.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The event has ended or been stopped; Process does nothing more until Reset.
+        /// </summary>
+        Finished
+    }
+
     public abstract class TimeEvent
     {
         public System.EventHandler BeginProcess;
@@ -33,23 +52,14 @@
         }
 
         public TimeEvent(float startTime, float endTime)
+            : this(startTime, endTime, 0f)
         {
-            currentRangeTime = 0.0f;
-            _started = false;
-            _ended = false;
-
-            StartTime = startTime;
-            EndTime = endTime;
-            RangeTime = 0f;
-
-            ExcecutionCount = 0;
         }
 
         public TimeEvent(float startTime, float endTime, float rangeTime)
         {
             currentRangeTime = 0.0f;
-            _started = false;
-            _ended = false;
+            State = TimeEventState.Pending;
 
             StartTime = startTime;
             EndTime = endTime;
@@ -62,21 +72,45 @@
         {
         }
 
-        private bool _started;
-        private bool _ended;
+        /// <summary>
+        /// Where the event stands in its lifecycle. Process moves it from Pending to Active and
+        /// from Active to Finished, calling the begin and end hooks exactly once each.
+        /// </summary>
+        public TimeEventState State { get; private set; }
 
-        // Returns true while the event is active
+        public bool IsActive
+        {
+            get { return State == TimeEventState.Active; }
+        }
+
+        public bool IsFinished
+        {
+            get { return State == TimeEventState.Finished; }
+        }
+
+        // Returns true while the event is active; false once it has finished or been stopped
         public bool Process(GameTime gameTime)
         {
+            // A finished event stays finished until Reset, whether it ran out its span or was
+            // stopped early.
+            if (State == TimeEventState.Finished)
+                return false;
+
             // Active once StartTime is reached, either until the first execution or up to EndTime:
             // with StartTime 2 and EndTime 5, it runs from 2 s to 5 s, and past 5 s if it has not
             // executed yet.
             if (StartTime <= gameTime.TotalGameTime.TotalSeconds && ExcecutionCount == 0 || StartTime <= gameTime.TotalGameTime.TotalSeconds && gameTime.TotalGameTime.TotalSeconds <= EndTime)
             {
-                // The base OnBeginTimeEvent sets _started, so an override that skips it gets the
-                // hook again every frame.
-                if (_started == false)
+                // The state changes before the hook runs, so the hook fires once whatever an
+                // override does. A hook that calls Stop ends the event before its first execution.
+                if (State == TimeEventState.Pending)
+                {
+                    State = TimeEventState.Active;
                     OnBeginTimeEvent();
+
+                    if (State != TimeEventState.Active)
+                        return false;
+                }
 
                 currentRangeTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -99,13 +133,14 @@
                     currentRangeTime -= RangeTime;
                 }
 
-                return true;
+                // An execution that called Stop already reports the event as inactive.
+                return IsActive;
             }
 
             // The end hook fires on the first inactive frame after EndTime, and only once, because
-            // OnEndTimeEvent sets _ended.
-            if (this.EndTime < gameTime.TotalGameTime.TotalSeconds && _ended == false)
-                OnEndTimeEvent();
+            // Stop marks the event Finished. An event that never began is not ended.
+            if (State == TimeEventState.Active && this.EndTime < gameTime.TotalGameTime.TotalSeconds)
+                Stop();
 
             return false;
         }
@@ -113,21 +148,42 @@
         public abstract void OnProcess(GameTime gameTime);
 
 
+        /// <summary>
+        /// Ends the event now: an active event gets its end hook, a pending one is finished
+        /// without ever beginning. Process returns false from then on until Reset.
+        /// </summary>
+        public void Stop()
+        {
+            if (State == TimeEventState.Finished)
+                return;
+
+            bool wasActive = State == TimeEventState.Active;
+            State = TimeEventState.Finished;
+
+            if (wasActive)
+                OnEndTimeEvent();
+        }
+
+        /// <summary>
+        /// Called once when the event becomes active, before its first OnProcess. Overrides do
+        /// not need to call the base method.
+        /// </summary>
         public virtual void OnBeginTimeEvent()
         {
-            _started = true;
         }
 
+        /// <summary>
+        /// Called once when an active event ends, either after EndTime or through Stop. Overrides
+        /// do not need to call the base method.
+        /// </summary>
         public virtual void OnEndTimeEvent()
         {
-            _ended = true;
         }
 
         public virtual void Reset()
         {
             currentRangeTime = 0;
-            _started = false;
-            _ended = false;
+            State = TimeEventState.Pending;
 
             ExcecutionCount = 0;
         }
